When someone needs help with the simulator, there is no easy way to hand over the facts about their session. Application and operating system details go only into the event log at startup. The logging limits in force are not kept after startup, and nothing records when the server or the device manager became ready. Users should be able to save a readable summary of all this to a text file of their choice, or copy it for pasting, with a clear message if that fails. The startup log entries must stay as they are. Menu entries can follow separately.

At startup LogSystem builds one dictionary of application details and another of operating system details, and passes each to the default logger under event group 9999. The dictionaries live in a local variable that is reused for the second entry, so once the method returns, the event log is the only place these facts exist. Anyone who wants them for a support question has to find the right two entries among everything else that has been logged.

The logging configuration is in a worse position. The constructor reads LogBufferLimit, ErrorBufferLimit and LogFileLimit from the user settings with defaults of 1000, 100 and 10, passes them to InitializeDefaultLogger together with _defaultLogPath, and then lets the locals go. When somebody asks why an older entry is no longer there, the limits are the first thing to check, and the view model can no longer say what they were.

Startup progress is also unrecorded here. The server is started and initialized in the constructor, while the device manager is initialized later in WindowLoaded, after the settings file has been checked. If that later step does not complete, nothing in the view model shows that the server came up and the device manager did not. Three nullable timestamps, each set straight after the call it describes, answer that question without altering the order of the calls.

I want a single plain text report made of four sections: application, operating system, logging and session. The view model is the natural owner, because it already gathers the first two sets of facts, reads the limits and drives the startup sequence. Collecting the same information elsewhere would mean reading the settings a second time, and that could return a value changed since the logger was set up. Keeping the values actually passed to InitializeDefaultLogger in readonly fields avoids that mismatch.

For the first two sections I split the dictionary building out of LogSystem into GetApplicationDetails and GetOperatingSystemDetails, and let both the log entries and the report use them. The keys, values, titles and event group stay the same, so the startup entries carry what they carry today. The alternative is to copy the eight assignments into the report code, but then the log and the report could drift apart the first time somebody adds a detail to only one of them.

I considered getting the details back out of the event log instead, since they are already recorded there. That ties the report to how the logger stores its entries and to the buffer limit: with a limit of 1000, the startup entries are probably the first to fall out in a long session, which is exactly when a report is wanted. Gathering the facts afresh is simpler and does not depend on the age of the session.

Take a fresh installation where none of the three limits has been set. Under the present lines the logger receives 10, 1000 and 100, and the numbers then disappear. With the new code the logger receives the same three numbers in the same order, and the logging section reads Log File Limit: 10, Log Buffer Limit: 1000 and Error Buffer Limit: 100. If the user has set the log buffer limit to 5000, both the logger and the report get 5000.

The second example is the service pack. On current Windows versions OSVersion.ServicePack is normally an empty string, and today that empty string goes into the log entry unchanged. It still does, because the placeholder belongs to the report formatter and not to the shared dictionary. In the report, FormatReportValue turns empty text into (none), so the line reads Service Pack: (none) and does not look as though something was lost. The same rule covers a null timestamp, so a report created before WindowLoaded finishes shows Device Manager Initialized: (none).

Dates and numbers use the invariant culture. A report may be read by someone in another country, and 03/04 is no use if nobody knows which part is the month. The time format includes the offset from UTC, so session times can be lined up with other records. Booleans come out as Yes or No, because the reader is a person and nothing is meant to parse this text.

Saving goes through the standard SaveFileDialog, whose namespace the file already imports. The suggested name contains the application name and the current time, so repeated reports do not propose overwriting each other. Cancelling the dialog makes ShowDialog return something other than true and the method simply returns. The report text is built before the dialog opens, which means a failure while collecting facts cannot truncate a file the user has agreed to replace, and the content describes the moment the user asked for it.

Writing can still fail for ordinary reasons: the target is open in another program, the disk is full or the folder is read-only. These arrive as IOException or UnauthorizedAccessException, and I show them in a message box with the system's own explanation. Copying has its own common failure, because another process can hold the clipboard; that surfaces as an ExternalException and gets the same treatment. I keep the filters narrow on purpose, so a programming error in the report code still shows itself instead of being passed off as a disk problem.

I do not set IsProcessing around the write. The text is small, the write is synchronous, and the flag would go up and down again before the user could do anything. The report does read the flag and shows it as Busy, next to whether any simulations are running, since these describe what the simulator is doing at that moment. The report also contains the application, log and settings paths, which may include the user's account name. For that reason it goes only to the file or clipboard the user picks and is never sent anywhere.

Outside this class the effect is purely additive: two new commands, ClickSaveReportCommand and ClickCopyReportCommand, and a public CreateSystemReport method. They follow the lazy RelayCommand pattern that ClickHelpCommand uses. The window markup has to bind to the commands before users see anything, and that is a separate step. Making CreateSystemReport public also lets the content be checked without opening a dialog or touching the clipboard.

Tests should pin down the report text first. It should contain all four section titles, the limits that were passed to the logger, and (none) for the device manager before WindowLoaded and a time afterwards. Another check should confirm that the two startup entries keep their titles and their four keys each, with an empty service pack still logged as empty. Constructing the view model starts the server, so such tests probably belong with the integration tests. The save and copy failures are best tried by hand, with a target file locked by another program and the clipboard held open.

@@ -4,13 +4,17 @@
  * display, the device manager and its server. It then starts and initializes the server.
  * WindowLoaded later updates the XML settings file and initializes the device manager. ShutDown
  * clears the simulations and stops the server. CanShutDown prevents closing while simulations are
- * running or IsProcessing is set.
+ * running or IsProcessing is set. A plain text system report, covering the application, operating
+ * system, logging and session details, can be saved to a file or copied to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -33,9 +37,25 @@
         private string _windowTitle;
         private ICommand _getAboutRelayCommand;
         private ICommand _getHelpRelayCommand;
+        private ICommand _saveReportRelayCommand;
+        private ICommand _copyReportRelayCommand;
         private readonly DeviceManagerViewModel _deviceManagerViewModel;
         private bool disposed;
         private bool _showSimulatorManager;
+
+        // The offset is included so that report times can be compared between time zones.
+        private const string ReportTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
+        // The limits that were passed to the default logger, kept for the system report.
+        private readonly int _logBufferLimit;
+        private readonly int _errorBufferLimit;
+        private readonly int _logFileLimit;
+
+        // Startup times for the system report. A null value means the step has not completed.
+        private readonly DateTime _sessionStartTime = DateTime.Now;
+        private DateTime? _serverStartedTime;
+        private DateTime? _serverInitializedTime;
+        private DateTime? _deviceManagerInitializedTime;
 
         #endregion
 
@@ -107,20 +127,59 @@
         /// </summary>
         private void LogSystem()
         {
-            var eventDetails = new Dictionary<String, Object>();
-            eventDetails["Application"] = App.ApplicationName;
-            eventDetails["Platform"] = Environment.Is64BitProcess ? "64 bit" : "32 bit";
-            eventDetails["Version"] = Assembly.GetExecutingAssembly().GetName().Version;
-            eventDetails["Path"] = App.ApplicationPath;
-            EventLogManager.DefaultLogger.RecordInfo(Logging.EventGroupId(9999), "Application Details", eventDetails);
-
+            EventLogManager.DefaultLogger.RecordInfo(Logging.EventGroupId(9999), "Application Details", GetApplicationDetails());
+            EventLogManager.DefaultLogger.RecordInfo(Logging.EventGroupId(9999), "Operating System", GetOperatingSystemDetails());
+        }
+
+        /// <summary>
+        /// Application details, shared by the startup log entry and the system report.
+        /// </summary>
+        private static Dictionary<String, Object> GetApplicationDetails()
+        {
+            var details = new Dictionary<String, Object>();
+            details["Application"] = App.ApplicationName;
+            details["Platform"] = Environment.Is64BitProcess ? "64 bit" : "32 bit";
+            details["Version"] = Assembly.GetExecutingAssembly().GetName().Version;
+            details["Path"] = App.ApplicationPath;
+            return details;
+        }
+
+        /// <summary>
+        /// Operating system details, shared by the startup log entry and the system report.
+        /// </summary>
+        private static Dictionary<String, Object> GetOperatingSystemDetails()
+        {
             var operatingSystem = Environment.OSVersion;
-            eventDetails = new Dictionary<String, Object>();
-            eventDetails["Operating System"] = operatingSystem.Platform.ToString();
-            eventDetails["Service Pack"] = operatingSystem.ServicePack;
-            eventDetails["Platform"] = Environment.Is64BitOperatingSystem ? "64 bit" : "32 bit";
-            eventDetails["Version"] = operatingSystem.VersionString;
-            EventLogManager.DefaultLogger.RecordInfo(Logging.EventGroupId(9999), "Operating System", eventDetails);
+            var details = new Dictionary<String, Object>();
+            details["Operating System"] = operatingSystem.Platform.ToString();
+            details["Service Pack"] = operatingSystem.ServicePack;
+            details["Platform"] = Environment.Is64BitOperatingSystem ? "64 bit" : "32 bit";
+            details["Version"] = operatingSystem.VersionString;
+            return details;
+        }
+
+        private Dictionary<String, Object> GetLoggingDetails()
+        {
+            var details = new Dictionary<String, Object>();
+            details["Log Path"] = _defaultLogPath;
+            details["Log File Limit"] = _logFileLimit;
+            details["Log Buffer Limit"] = _logBufferLimit;
+            details["Error Buffer Limit"] = _errorBufferLimit;
+            details["Settings Path"] = App.SettingsPath;
+            return details;
+        }
+
+        private Dictionary<String, Object> GetSessionDetails()
+        {
+            var details = new Dictionary<String, Object>();
+            details["Runtime Version"] = Environment.Version;
+            details["Session Started"] = _sessionStartTime;
+            details["Server Started"] = _serverStartedTime;
+            details["Server Initialized"] = _serverInitializedTime;
+            details["Device Manager Initialized"] = _deviceManagerInitializedTime;
+            details["Simulations Running"] = _deviceManagerViewModel.AreAnySimulationsRunning();
+            details["Busy"] = IsProcessing;
+            return details;
         }
 
         /// <summary>
@@ -132,10 +191,10 @@
         public MainWindowViewModel()
         {
             // Initialize default logger
-            var logBufferLimit = UserSettings.ReadUserSetting<int>(SettingsNames.LogBufferLimit, 1000);
-            var errorBufferLimit = UserSettings.ReadUserSetting<int>(SettingsNames.ErrorBufferLimit, 100);
-            var logFileLimit = UserSettings.ReadUserSetting<int>(SettingsNames.LogFileLimit, 10);
-            EventLogManager.InitializeDefaultLogger(_defaultLogPath, logFileLimit, logBufferLimit, errorBufferLimit);
+            _logBufferLimit = UserSettings.ReadUserSetting<int>(SettingsNames.LogBufferLimit, 1000);
+            _errorBufferLimit = UserSettings.ReadUserSetting<int>(SettingsNames.ErrorBufferLimit, 100);
+            _logFileLimit = UserSettings.ReadUserSetting<int>(SettingsNames.LogFileLimit, 10);
+            EventLogManager.InitializeDefaultLogger(_defaultLogPath, _logFileLimit, _logBufferLimit, _errorBufferLimit);
             // LogSystem records through EventLogManager.DefaultLogger, so it must come after the
             // initialization above.
             LogSystem();
@@ -163,8 +222,10 @@
 
             // The server is started before it is initialized.
             DeviceManagerServer.StartServer();
+            _serverStartedTime = DateTime.Now;
 
             DeviceManagerServer.Initialize();
+            _serverInitializedTime = DateTime.Now;
         }
         #endregion
 
@@ -176,6 +237,7 @@
         {
             XmlSettingsFile.CheckAndUpdateFile();
             DeviceManager.Initialize();
+            _deviceManagerInitializedTime = DateTime.Now;
         }
 
         public void Initialize()
@@ -193,6 +255,16 @@
         public ICommand ClickAboutCommand
         {
             get { return _getAboutRelayCommand ?? (_getAboutRelayCommand = new RelayCommand(About)); }
+        }
+
+        public ICommand ClickSaveReportCommand
+        {
+            get { return _saveReportRelayCommand ?? (_saveReportRelayCommand = new RelayCommand(SaveReport)); }
+        }
+
+        public ICommand ClickCopyReportCommand
+        {
+            get { return _copyReportRelayCommand ?? (_copyReportRelayCommand = new RelayCommand(CopyReport)); }
         }
 
         public ICommand ClickHelpCommand
@@ -268,6 +340,92 @@
             containerProcess.Start();
         }
 
+        /// <summary>
+        /// Builds the plain text system report from the current state of the simulator.
+        /// </summary>
+        public string CreateSystemReport()
+        {
+            var report = new StringBuilder();
+            report.AppendLine(App.ApplicationName + " System Report");
+            report.AppendLine("Created: " + FormatReportValue(DateTime.Now));
+            AppendReportSection(report, "Application Details", GetApplicationDetails());
+            AppendReportSection(report, "Operating System", GetOperatingSystemDetails());
+            AppendReportSection(report, "Logging", GetLoggingDetails());
+            AppendReportSection(report, "Session", GetSessionDetails());
+            return report.ToString();
+        }
+
+        private static void AppendReportSection(StringBuilder report, string title, Dictionary<String, Object> details)
+        {
+            report.AppendLine();
+            report.AppendLine(title);
+            report.AppendLine(new string('-', title.Length));
+            foreach (var detail in details)
+            {
+                report.AppendLine(detail.Key + ": " + FormatReportValue(detail.Value));
+            }
+        }
+
+        /// <summary>
+        /// Formats independently of the user's culture. Null and empty values are shown as (none).
+        /// </summary>
+        private static string FormatReportValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(ReportTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "Yes" : "No";
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
+        }
+
+        private void SaveReport()
+        {
+            // The report is built first, so a failure here cannot damage an existing file.
+            var report = CreateSystemReport();
+            var timestamp = DateTime.Now.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture);
+            var dialog = new SaveFileDialog()
+            {
+                Title = "Save System Report",
+                FileName = App.ApplicationName + " Report " + timestamp + ".txt",
+                DefaultExt = ".txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+            };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, report, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Cannot save the system report: " + ex.Message, "System Report");
+            }
+        }
+
+        private void CopyReport()
+        {
+            var report = CreateSystemReport();
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show("Cannot copy the system report: " + ex.Message, "System Report");
+            }
+        }
+
         public bool CanShutDown()
         {
             // Running simulations are checked first. If both conditions hold, only that message is
